Abbreviations and descriptions attached to a term lose their change information when a TBX terminology is saved and loaded again. A newly added one comes back with the time of loading as its change date and an empty change user. When the text of an existing one is edited, any change date and user already stored with it stay at their old values. Both should be stored when an abbreviation or description is added and refreshed when it is updated, so that users can trust who last changed it and when. Files without this information must still load as they do today.

The loader already has a place for this information. When it reads an abbreviation, it takes `ChangeDate` from a `changedate` attribute if there is one, and otherwise falls back to the time of loading. The comment there says that the date therefore changes on every reload, because `AddSubTerm` writes no such attribute. So reading is supported and only the writing half is missing. I want to supply that half and leave the reading code as it is.

There are two writers to deal with. `AddSubTerm` sets `ChangeDate` to the current time and `ChangeUser` to "unknown" on the new object, but the element it creates carries only the `id`, plus the `type` for an abbreviation. The values live in memory and are gone after a reload. The subterm branch of `UpdateTerm` finds the element by id and replaces only its `InnerText`. This is worse for an element that already has the attributes, because the new text then stands next to the date and user of the previous change.

Take an abbreviation "TM" added at 10:15:00 on 5 March 2024. At present its `termNote` has `type="abbreviatedForm"` and an `id`, so loading the file on 9 March gives it a `ChangeDate` of 9 March and an empty `ChangeUser`. With the change the same element also carries `changedate="2024-03-05T10:15:00"` and `changeuser="unknown"`, and the loader parses that date instead of using the current time. As a second case, take a description stored with `changedate="2023-01-10T08:00:00"` whose text is updated through a `SubTerm` with a `ChangeDate` of 2024-03-05T10:15:00. Today the attribute still says January 2023 afterwards, whereas the new code overwrites it with the March 2024 value.

I considered writing a `transacGrp` for each subterm, which is how main terms keep their change data. That would add a second representation beside the attributes the loader already looks for, and the loader would need new code to tell which subterm a group belongs to. The attributes sit directly on the subterm's element and need no new reading code, so I use those.

Four branches need the same two attributes: abbreviation and description, each in `AddSubTerm` and `UpdateTerm`. I put the writing into one small private method, `WriteChangeInfo`, so that the names and the date format cannot drift apart. It uses `SetAttribute`, which creates a missing attribute and overwrites an existing one, so the same call serves new elements and updated ones. The date is written with the "s" format, which does not depend on the user's culture. It has no fraction of a second, so a reloaded date can differ from the in-memory one by less than a second.

`UpdateTerm` writes the `ChangeDate` and `ChangeUser` it finds on the `SubTerm` and does not invent new ones. The caller therefore decides what counts as the change, and probably the editing dialog sets both before calling; that still has to be checked, because a caller that leaves them alone would store the old values again. The text is still assigned first, so an id that is not in the document fails at the same statement as before. Subterms of any other type still write nothing to the XML.

Older files need no conversion. An element without the attributes keeps loading with the fallback values and gets the attributes only when that subterm is updated. Three comments have to change with the code: the one in the loader, the one in `UpdateTerm` that says only the text is written back, and the one in `AddSubTerm` that describes the loss after a reload.

A test should add one abbreviation and one description, close the terminology, open the file in a new instance and compare both fields, allowing for the dropped fraction of a second. The existing tests already save a TBX file and open it again, so that pattern fits. A second test should update a subterm with a fixed date and user, reload, and expect exactly those values. A third should load an element without the attributes and expect an empty `ChangeUser`.

@@ -237,9 +237,10 @@
                                         sterm.ID = new Guid(datanode.Attributes["id"].Value);
                                         sterm.Type = TermType.Abbreviation;
                                         sterm.Text = datanode.InnerText;
-                                        // Without a changedate attribute the abbreviation gets the
-                                        // time of loading, so its date changes on every reload.
-                                        // AddSubTerm writes no such attribute.
+                                        // AddSubTerm and UpdateTerm write changedate and
+                                        // changeuser. In a document without a changedate the
+                                        // abbreviation gets the time of loading, so its date
+                                        // changes on every reload until it is updated.
                                         if (datanode.Attributes["changedate"] != null)
                                             sterm.ChangeDate = DateTime.Parse(datanode.Attributes["changedate"].Value);
                                         else
@@ -531,23 +532,38 @@
             else if (term is SubTerm)
             {
                 SubTerm sterm = ((SubTerm)term);
-                // For subterms only the text is written back, found by id as a termNote for an
-                // abbreviation or as a descrip for a description. Any other subterm type changes
-                // nothing in the document but still marks it changed and raises OnDataChanged.
+                // For subterms the text, the change date and the change user are written back. The
+                // element is found by id as a termNote for an abbreviation or as a descrip for a
+                // description. Any other subterm type changes nothing in the document but still
+                // marks it changed and raises OnDataChanged.
                 if (sterm.Type == TermType.Abbreviation)
                 {
                     System.Xml.XmlNode tigterm = m_martifnode.SelectSingleNode(string.Format("text/body/termEntry/langSet/tig/termNote[@id='{0}']", sterm.ID.ToString()));
                     tigterm.InnerText = sterm.Text;
+                    WriteChangeInfo((System.Xml.XmlElement)tigterm, sterm);
                 }
                 else if (sterm.Type == TermType.Description)
                 {
                     System.Xml.XmlNode tigterm = m_martifnode.SelectSingleNode(string.Format("text/body/termEntry/langSet/tig/descrip[@id='{0}']", sterm.ID.ToString()));
                     tigterm.InnerText = sterm.Text;
+                    WriteChangeInfo((System.Xml.XmlElement)tigterm, sterm);
                 }
             }
 
             m_haschanged = true;
             OnDataChanged();
+        }
+
+        /// <summary>
+        /// Stores the change date and user of a subterm on its termNote or descrip element, in the
+        /// attributes that GetTerminology reads them from. Existing values are overwritten.
+        /// </summary>
+        private static void WriteChangeInfo(System.Xml.XmlElement node, SubTerm sterm)
+        {
+            // The same culture-independent format as the dates of main terms; it drops fractions
+            // of a second.
+            node.SetAttribute("changedate", sterm.ChangeDate.ToString("s"));
+            node.SetAttribute("changeuser", sterm.ChangeUser);
         }
 
         public override void DeleteTerm(ITerm term, bool deleterelated)
@@ -738,8 +754,8 @@
             subterm.ChangeUser = "unknown";
 
             // The subterm is written into the tig of the given term, which must be in the
-            // document. No changedate or changeuser attribute is written, so after a reload its
-            // ChangeDate is the load time and its ChangeUser is empty.
+            // document. Its change date and user are written as attributes, so a reload restores
+            // them; the creation date and user are kept only in memory.
             System.Xml.XmlNode mt = m_martifnode.SelectSingleNode(string.Format("text/body/termEntry/langSet/tig/term[@id='{0}']/..", term.ID.ToString()));
 
             // Only abbreviations and descriptions reach the XML. Any other type is added only to
@@ -749,6 +765,7 @@
                 System.Xml.XmlElement node = m_doc.CreateElement("termNote");
                 node.Attributes.Append(m_doc.CreateAttribute("type")).Value = "abbreviatedForm";
                 node.Attributes.Append(m_doc.CreateAttribute("id")).Value = subterm.ID.ToString();
+                WriteChangeInfo(node, subterm);
                 node.InnerText = subterm.Text;
                 mt.AppendChild(node);
             }
@@ -756,6 +773,7 @@
             {
                 System.Xml.XmlElement node = m_doc.CreateElement("descrip");
                 node.Attributes.Append(m_doc.CreateAttribute("id")).Value = subterm.ID.ToString();
+                WriteChangeInfo(node, subterm);
                 node.InnerText = subterm.Text;
                 mt.AppendChild(node);
             }
